When a conversion template is loaded and its version, date or description is absent or empty, a fixed default is filled in and nothing records it. A template that really says version 1.0 then looks exactly like one with no version at all, so neither calling code nor someone reading the log can tell that a template header is incomplete.

After a load, callers should be able to ask, for each of the three values, whether the default was used. Clearing the instance should reset that, and the logged template info should mention each defaulted value. Loaded values and load results must stay as they are.

The gap sits in LoadInfo. It reads the version, date and description elements with null-conditional access, and if the text is null or empty it assigns "1.0", "2021-11-01" or "Conversion template" to the property. Whether the text came from the template or from the fallback is known only while that expression is evaluated, and then it is lost. The method records no error and returns true, so the substitution leaves no trace.

Two inputs show the effect. Take a header with no version element, a date of "2023-05-10" and an empty description element. Today it gives Version "1.0", Date "2023-05-10" and Description "Conversion template". A header that spells out exactly those three strings gives exactly the same state. The first template is incomplete and the second is not, yet nobody holding the object can tell them apart.

Checking the properties afterwards cannot recover the difference. An emptiness check on Version never fires after a load, because the fallback has already filled it. Comparing Version with "1.0" does not work either, since that is a perfectly ordinary version for a template to state. The information has to be captured at the point where the fallback is chosen.

I want three boolean properties, IsVersionDefaulted, IsDateDefaulted and IsDescriptionDefaulted, each with a private setter. LoadInfo sets each one from the same IsNullOrEmpty test that decides the fallback, and then uses the flag to pick the value. There is a single test per value, so the flag and the value cannot disagree. For the first example the flags become true, false and true; for the fully spelled-out header all three are false. The strings are the same as today in both cases.

Recording an error instead is tempting, because the class already inherits an error collection. But a missing header value is tolerated today, and callers probably treat anything in that collection as a problem with the template. Turning an accepted template into one that carries errors would be a change of behaviour, not extra information. Making LoadInfo return false would be worse still, as it would probably stop the load before the devices are read. Flags leave the decision to whoever cares about it.

A single list of property names would also carry the information, but I prefer plain booleans. The UI project registers an AutoMapper map from ConversionTemplateInfo to itself, and a read-only collection would raise questions about how the mapper fills it. A boolean with a private setter is a simple value that should be copied along with the rest, though how the configured mapper treats private setters still has to be checked. Three separate flags also read naturally next to the three properties they describe.

The flags describe what the last header read found, not what the property holds now. If a caller loads a template without a version and then sets Version to "2.0", IsVersionDefaulted stays true, because it is still true of the template that was read. Resetting it on assignment would mean turning Version, Date and Description into properties with backing fields, and would blur the meaning. I state this in the property comments so nobody reads the flag as a comparison with the current value. A new instance that has not loaded anything reports false for all three, the ordinary default for a boolean, even though its strings may be the same literals.

Clear sets the three strings to empty, so leaving a true flag behind would claim a default where there is no value at all. It therefore has to put the flags back to false. Loading again needs no special care: LoadInfo assigns every flag each time, so a complete header turns an earlier true back to false.

Log prints the version, date and description with no hint of where they came from. I add one further line per defaulted value, after the three values and before the devices, and only when the flag is set. A template with a complete header therefore logs what it logs today. The message is a fixed string passed to Loggers.Log with no format arguments. It says the value was missing or empty when loaded, which stays correct even if the property has been changed since.

A test should load a header lacking each element in turn, and one with each element empty, and pin both the value and the flag. The most telling case is a header that explicitly contains "1.0", "2021-11-01" and "Conversion template": all three flags must be false. A value of a single space deserves a case as well: it is not empty, so it is kept as it stands and not flagged. Finally, loading an incomplete header and then calling Clear should give false for all three, and so should loading a complete header after an incomplete one.

@@ -4,7 +4,8 @@
  * Load reads the header, then the input devices, then the output devices, and finally checks that
  * both lists are non-empty, recording problems in the error collection this class inherits. ToXml
  * writes the same element layout that Load reads, and both substitute the same fixed defaults for
- * an empty version, date or description. Validate checks the in-memory state and returns its
+ * an empty version, date or description; Load also notes which of the three it had to default.
+ * Validate checks the in-memory state and returns its
  * findings separately, while the two compatibility methods answer whether a given device matches
  * any listed device.
  */
@@ -55,6 +56,24 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Indicates if the last loaded template had no version, so that the default was used.
+        /// Setting Version afterwards does not change this value.
+        /// </summary>
+        public bool IsVersionDefaulted { get; private set; }
+
+        /// <summary>
+        /// Indicates if the last loaded template had no date, so that the default was used.
+        /// Setting Date afterwards does not change this value.
+        /// </summary>
+        public bool IsDateDefaulted { get; private set; }
+
+        /// <summary>
+        /// Indicates if the last loaded template had no description, so that the default was used.
+        /// Setting Description afterwards does not change this value.
+        /// </summary>
+        public bool IsDescriptionDefaulted { get; private set; }
+
+        /// <summary>
         /// Initializes an instance of ConversionTemplateInfo.
         /// </summary>
         /// <param name="filePath">File path.</param>
@@ -126,6 +145,10 @@
             Date = string.Empty;
             Description = string.Empty;
             FilePath = string.Empty;
+            // The strings are now empty, not defaulted, so nothing from an earlier load may remain.
+            IsVersionDefaulted = false;
+            IsDateDefaulted = false;
+            IsDescriptionDefaulted = false;
         }
 
         /// <summary>
@@ -232,14 +255,18 @@
         {
             var result = true;
             // Null-conditional access makes an absent element behave like an empty one: either way
-            // the property takes its default. The method never records an error and always returns
-            // true.
+            // the property takes its default, and the matching flag tells that it did. The flags
+            // are assigned on every call, so they always describe the last header read. The method
+            // never records an error and always returns true.
             var version = configurationElement?.Element(ConversionTemplateNames.ConfigurationVersion)?.Value;
-            Version = !string.IsNullOrEmpty(version) ? version : "1.0";
+            IsVersionDefaulted = string.IsNullOrEmpty(version);
+            Version = IsVersionDefaulted ? "1.0" : version;
             var date = configurationElement?.Element(ConversionTemplateNames.ConfigurationDate)?.Value;
-            Date = !string.IsNullOrEmpty(date) ? date : "2021-11-01";
+            IsDateDefaulted = string.IsNullOrEmpty(date);
+            Date = IsDateDefaulted ? "2021-11-01" : date;
             var description = configurationElement?.Element(ConversionTemplateNames.ConfigurationDescription)?.Value;
-            Description = !string.IsNullOrEmpty(description) ? description : "Conversion template";
+            IsDescriptionDefaulted = string.IsNullOrEmpty(description);
+            Description = IsDescriptionDefaulted ? "Conversion template" : description;
             return result;
         }
 
@@ -314,6 +341,19 @@
             Loggers.Log(level, "Conversion template info : {0} : '{1}'", nameof(Version), Version);
             Loggers.Log(level, "Conversion template info : {0} : '{1}'", nameof(Date), Date);
             Loggers.Log(level, "Conversion template info : {0} : '{1}'", nameof(Description), Description);
+            // Only defaulted values get an extra line, so a complete header adds nothing here.
+            if (IsVersionDefaulted)
+            {
+                Loggers.Log(level, "Conversion template info : Version was missing or empty when loaded, default used");
+            }
+            if (IsDateDefaulted)
+            {
+                Loggers.Log(level, "Conversion template info : Date was missing or empty when loaded, default used");
+            }
+            if (IsDescriptionDefaulted)
+            {
+                Loggers.Log(level, "Conversion template info : Description was missing or empty when loaded, default used");
+            }
             for (var i = 0; i < InputDevices.Devices.Count; i++)
             {
                 var device = InputDevices.Devices[i];
